The display texts on the aggregated journal lines are untidy when master data is incomplete. The employee text always ends in a space. It keeps its dash when the employee number or the name is missing, so a line can start with " - " or stop after "42 -". Cost centre texts carry over padding from their caption, and a blank caption leaves a loose comma behind the number.

All three texts should show only the parts that are filled in, trimmed, with separators only between them. Fully filled, unpadded cost centre texts should read as they do today.

The employee text is a fixed concatenation: `EmplNo`, then " - ", then `EmplName`, a space, `EmplFirstName` and one more space. Each field goes through `SecureTrim`, but the literals between the fields are appended unconditionally. Trimming the fields therefore cannot help, because the stray characters come from the template itself. Even a complete record gets a trailing space, and the comment above the assignment documents it as such.

With `EmplNo` "42", `EmplName` "X" and `EmplFirstName` "Y", the present line gives "42 - X Y " with the space at the end. If the number is empty, the same line gives " - X Y ", which begins with a separator that separates nothing. If both names are empty, "42" is followed by a space, the dash and three more spaces. With the new lines, these three inputs give "42 - X Y", "X Y" and "42".

The cost centre texts are in better shape, because `RenderText` already skips a value that renders empty and only joins what is left. It does not trim, though. A `KstSoll` of "Sales " with number 4200 becomes "4200, Sales ", and a caption that is a single space passes `IsNotNullOrEmpty`, going by that method's name, so the text becomes "4200, " plus another space. After the change the first reads "4200, Sales" and the second reads "4200".

Both problems come down to one rule: trim each part, drop the empty ones, and put the separator only between those that remain. `RenderText` implements most of that rule already, but it is tied to exactly two values and to ", ". I make the separator its first argument and take the parts as a `params` array, so that the employee text can follow the same rule. The method is private, so its signature can change without touching any other class.

The employee text needs two separators: a dash after the number and a space between the names. A single flat join cannot express that, so `RenderEmployee` works in two steps. It first joins the two names with a space and then joins the number with the result. If both names are missing, the inner call returns an empty string, and the outer call drops it together with the dash. No special case is needed for any combination of missing fields.

An obvious alternative is to keep the concatenation and call `Trim` on the whole string. That removes the trailing space, but it still leaves "- X Y" for a missing number and "42 -" for missing names. Adding conditionals around each literal would work, but it would repeat in the assignment the logic that `RenderText` already holds. Extending the existing helper keeps one definition of what counts as a filled part.

For trimming inside the helper I use `Trim` from the standard library on the string form of the part, after a null part has been turned into `string.Empty`. The parts arrive as `object`, and `SecureTrim` is applied here only to the employee fields directly, so I prefer not to assume how it behaves on other types. For the name fields the outcome should be the same, since `SecureTrim` is probably a null-safe trim. Whitespace inside a field, such as a double space in a name, stays as it is.

The handling of zero has to survive. A cost centre number 0 renders as "0" today, because the helper looks at the string form and not at the numeric value. The new loop still calls `ToString` before it tests for emptiness, so (0, "Sales") still gives "0, Sales". If every part is empty, the result is still an empty string and not null, because `string.Join` over an empty list returns that.

The three separators become named constants at the top of the class. With the separator now passed as an argument, bare ", " and " - " literals in the calls would be easy to confuse with the parts themselves. Since every argument after the first is an `object`, the compiler would not object if a separator were passed in the wrong position. The names make such a slip visible when reading the call.

The change is noticeable outside this class. A reports data provider returns the result of `Get` directly, so the shorter texts probably reach the printed report as they are. A layout that relies on the trailing space of `Employee` to separate it from a neighbouring field would now show the two run together, and that still has to be checked in the report templates. `Amount` is computed independently of the texts and keeps its present sum, and the `FibuSoll` and `FibuHaben` captions are still meant to be copied unchanged, as the comment beside them says.

Several comments would become false and have to move with the code. The file header calls `RenderText` the only helper and describes it as joining a number and its caption, and the comment above the employee assignment promises a trailing space. The documentation of `Get` says nothing about the shape of the texts, so I state the rule there, because callers depend on it. The remark that this class has its own copy of the helper, separate from `FibuDetailNachLoaConverter`, still holds, and I leave that converter's formatting alone.

A test should go through `Get` with one row per case and compare the exact strings, since a looser comparison would hide the whitespace this is about. For `Employee` it should cover all fields filled, no number, no first name, no names at all, and nothing filled. For `KstSoll` and `KstHaben` it should cover a filled pair, a padded caption, a blank caption and a missing number. The filled pair 4200 and "Sales" must give "4200, Sales" before and after, which pins down that well-kept cost centre data reads the same.

@@ -2,9 +2,9 @@
  * Collapses flat financial-journal detail rows into one line per combination of employee,
  * debit/credit account and cost centre, and adds up their amounts. Get groups the rows and takes
  * every descriptive field from the first row of each group. It builds display texts for the cost
- * centres and the employee, then sorts the lines by employee number. RenderText is the only
- * helper; it joins a number and its caption into one label. The class holds no state, so one
- * instance can serve any number of calls.
+ * centres and the employee, then sorts the lines by employee number. RenderText joins the filled
+ * parts of a label with a separator, and RenderEmployee uses it to put the employee text together.
+ * The class holds no state, so one instance can serve any number of calls.
  */
 using Commons;
 using Payroll.DataAccess.Reports.DataProviders.FibuDetail.Model;
@@ -19,10 +19,21 @@
     /// </summary>
     public class FibuDetailConverter
     {
+        // Stands between the number and the caption of a cost centre, as in "4200, Sales".
+        private const string CostCentreSeparator = ", ";
+
+        // Stands between the employee number and the full name, as in "42 - X Y".
+        private const string EmployeeNoSeparator = " - ";
+
+        // Stands between the name and the first name of an employee.
+        private const string NameSeparator = " ";
+
         /// <summary>
         /// Returns one AggregatedFibuJournalDetail for each distinct combination of EmplKey,
         /// FibuSollNo, FibuHabenNo, KstSollNo and KstHabenNo, ordered by EmplNo. The source list is
-        /// only read; its rows are neither changed nor handed back as results.
+        /// only read; its rows are neither changed nor handed back as results. The texts Employee,
+        /// KstSoll and KstHaben show only the parts that are filled in, trimmed and with separators
+        /// only between them.
         /// </summary>
         public List<AggregatedFibuJournalDetail> Get(List<FibuDetailModel> source)
         {
@@ -60,13 +71,12 @@
                     result.FibuSoll = firstItem.FibuSoll;
                     result.FibuHaben = firstItem.FibuHaben;
                     // Combines number and caption: KstSollNo 4200 with KstSoll "Sales" gives
-                    // "4200, Sales", and a missing number leaves only "Sales".
-                    result.KstSoll = RenderText( firstItem.KstSollNo , firstItem.KstSoll );
-                    result.KstHaben = RenderText( firstItem.KstHabenNo , firstItem.KstHaben );
-                    // Builds "number - name firstname " with a trailing space, each part passed
-                    // through SecureTrim first. For EmplNo "42", EmplName "X" and EmplFirstName
-                    // "Y" the text is "42 - X Y ".
-                    result.Employee = firstItem.EmplNo.SecureTrim() + " - " + firstItem.EmplName.SecureTrim() + " " + firstItem.EmplFirstName.SecureTrim() + " ";
+                    // "4200, Sales", a missing number leaves only "Sales", and a blank caption
+                    // leaves only "4200".
+                    result.KstSoll = RenderText(CostCentreSeparator, firstItem.KstSollNo, firstItem.KstSoll);
+                    result.KstHaben = RenderText(CostCentreSeparator, firstItem.KstHabenNo, firstItem.KstHaben);
+                    // For EmplNo "42", EmplName "X" and EmplFirstName "Y" the text is "42 - X Y".
+                    result.Employee = RenderEmployee(firstItem);
                     // Amount is the only value summed over all rows of the group rather than taken
                     // from the first one: rows of 100, 50 and -20 yield 130.
                     result.Amount = g.ToList().Sum(x => x.Amount);
@@ -232,34 +242,44 @@
         }
 
         /// <summary>
-        /// Joins the string forms of two values with ", " and leaves out each one that renders
-        /// empty. This class has its own copy, so a format change here does not affect
+        /// Joins the string forms of the given parts with the separator. Each part is trimmed, and
+        /// one that is empty or holds only white space is left out together with its separator.
+        /// This class has its own copy, so a format change here does not affect
         /// FibuDetailNachLoaConverter.
         /// </summary>
-        private string RenderText(object input1, object input2)
+        private string RenderText(string separator, params object[] parts)
         {
-            // Null inputs become empty strings and non-null values use their ToString, so a number
-            // 0 still renders as "0" and is kept.
-            string temporyInput1 = input1?.ToString() ?? string.Empty;
-            string temporyInput2 = input2?.ToString() ?? string.Empty;
-
             List<string> output = new List<string>();
 
-            // The first value always precedes the second: (4200, "Sales") gives "4200, Sales",
-            // never "Sales, 4200".
-            if (temporyInput1.IsNotNullOrEmpty())
+            // The parts keep the order in which they are passed: (", ", 4200, "Sales") gives
+            // "4200, Sales", never "Sales, 4200".
+            foreach (object part in parts)
             {
-                output.Add(temporyInput1);
-            }
-
-            if (temporyInput2.IsNotNullOrEmpty())
-            {
-                output.Add(temporyInput2);
+                // A null part becomes an empty string and any other value uses its ToString, so a
+                // number 0 still renders as "0" and is kept.
+                string text = (part?.ToString() ?? string.Empty).Trim();
+
+                if (text.IsNotNullOrEmpty())
+                {
+                    output.Add(text);
+                }
             }
             
-            // With both values empty the result is an empty string, not null. With only one value
-            // present there is no separator: (null, "Sales") gives "Sales".
-            return string.Join(", ", output );
+            // With every part empty the result is an empty string, not null. With only one part
+            // filled there is no separator: (", ", null, "Sales") gives "Sales".
+            return string.Join(separator, output);
+        }
+
+        /// <summary>
+        /// Builds "number - name firstname" from those of the three fields that are filled in. A
+        /// missing number gives "X Y", and missing names give "42".
+        /// </summary>
+        private string RenderEmployee(FibuDetailModel row)
+        {
+            // The names are joined first, so that the dash disappears when both are missing.
+            string fullName = RenderText(NameSeparator, row.EmplName, row.EmplFirstName);
+
+            return RenderText(EmployeeNoSeparator, row.EmplNo, fullName);
         }
     }
 }
